EngineResourceDataContext can only give out engine resource JSON in its indented form. Anyone who wants the same data on a single line has to build their own serializer options, and leaving out field inclusion quietly drops data. Streaming has a related gap: a JSON writer opened separately ignores the context's layout, so indented output turns into single-line output without warning. We want a ready-made compact form that carries the same data as the default, and a way to write to a stream in whichever layout the chosen context uses. Existing default output must stay exactly as it is.

The context has one ready-made instance today, Default, built from a copy of s_defaultOptions. That template sets WriteIndented and IncludeFields to true, so the instance always describes multi-line output with public fields included. The example job serializes with Default.NullableEngineResourceData, and a test reads Default too, so whatever I do, that instance has to keep its settings.

Someone who wants the short form can call the constructor that takes JsonSerializerOptions, but then they start from nothing. The template is private, so they have to know that IncludeFields matters. If they pass plain new JsonSerializerOptions(), indentation goes away as intended, but field inclusion goes away with it, and public fields without their own include attribute are left out with no exception. That is a poor trap for a data export, because the result still looks like valid JSON.

The second gap shows up when the output goes through a Utf8JsonWriter. The serializer does not apply WriteIndented to a writer it is handed; the writer's own JsonWriterOptions decide. So a plain new Utf8JsonWriter(stream) produces single-line text even when the type info comes from Default. A compact instance alone would therefore be only half an answer: for streams, the choice between the two instances would have no effect on layout. I want that choice to mean the same thing on both routes.

For the first part I add a Compact property next to Default. It copies s_defaultOptions and switches only WriteIndented off, so IncludeFields comes along, as would any setting added to the template later. I prefer this to a second, separately written template, which would have to repeat IncludeFields and could drift. I also leave the s_defaultOptions field in place under its name, since other parts of this partial class probably refer to it. Changing WriteIndented on Default itself is out of the question, because it would alter what the example job writes.

For the second part I add an instance method, CreateWriter, which takes a stream and returns a Utf8JsonWriter whose Indented and Encoder values come from the instance's own Options. Reading Options rather than hard-coding a flag means it also serves a context constructed with custom options. The encoder belongs there because it is likewise a writer setting, and a custom one would otherwise be lost. I copy only those two and say so in the comment. The caller owns the writer and must dispose or flush it; disposing it does not close the stream, so the comment states both. The method needs System.IO for Stream, which I import explicitly rather than relying on project settings.

Take a made-up object with ClassName "Foo" and Texture "Bar". Serialized to a string with Default it takes four lines: an opening brace, two indented members and a closing brace. That stays so. With Compact it becomes {"ClassName":"Foo","Texture":"Bar"}. Writing the same object by way of Default through a plain writer on a stream gives that single line today; through Default.CreateWriter it gives the four-line form, and through Compact.CreateWriter the single line.

Initialization order needs care. Static initializers run in textual order, and Compact depends on the template just as Default does, so it has to sit below s_defaultOptions as well. The comment on the template names only Default as the dependant, and it describes WriteIndented as if it held everywhere, so I bring it up to date, along with the header that speaks of a single shared default instance. Each instance gets its own options copy, since a context binds itself to the options it receives and sharing one object between two contexts would not work.

A test should pin that Default still has WriteIndented and IncludeFields true, and that Compact has WriteIndented false with IncludeFields still true. It should also serialize one value with public fields through both instances and check that the parsed documents match while the compact text has no line breaks. For streams, it should compare the bytes written through CreateWriter with the string form for each instance, and confirm that the stream is still usable once the writer is disposed.

@@ -1,11 +1,13 @@
 /*
- * Holds the JSON serializer options, a shared default instance, and pre-encoded property names for
- * a partial JsonSerializerContext over engine resource data. The default instance gets its own
- * copy of the static options template. The encoded names are built once when the type initializes,
+ * Holds the JSON serializer options, the shared indented and compact instances, and pre-encoded
+ * property names for a partial JsonSerializerContext over engine resource data. Each shared
+ * instance gets its own copy of the static options template, and CreateWriter carries the layout
+ * of an instance over to a stream. The encoded names are built once when the type initializes,
  * so code that writes or reads JSON properties can reuse them instead of escaping key strings on
  * every call.
  */
 using AssetRipper.Mining.PredefinedAssets;
+using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,10 +18,10 @@
 internal partial class EngineResourceDataContext : JsonSerializerContext, IJsonTypeInfoResolver
 {
 	/// <summary>
-	/// Must stay above Default, because static initializers run in textual order. If it moved
-	/// below, Default would copy a null reference and type initialization would fail. IncludeFields
-	/// makes public fields serialize as well as properties, and WriteIndented writes multi-line
-	/// output.
+	/// Must stay above Default and Compact, because static initializers run in textual order. If it
+	/// moved below either, that one would copy a null reference and type initialization would fail.
+	/// IncludeFields makes public fields serialize as well as properties, and WriteIndented writes
+	/// multi-line output. Compact overrides only WriteIndented.
 	/// </summary>
 	private static readonly JsonSerializerOptions s_defaultOptions = new()
 	{
@@ -28,9 +30,18 @@
 	};
 
 	/// <summary>
-	/// The default EngineResourceDataContext instance.
+	/// The default EngineResourceDataContext instance. Its output is indented.
 	/// </summary>
 	public static EngineResourceDataContext Default { get; } = new EngineResourceDataContext(new JsonSerializerOptions(s_defaultOptions));
+
+	/// <summary>
+	/// Carries the same data as Default, but writes it on a single line. It needs its own copy of
+	/// the options, because a context binds itself to the options it is given.
+	/// </summary>
+	public static EngineResourceDataContext Compact { get; } = new EngineResourceDataContext(new JsonSerializerOptions(s_defaultOptions)
+	{
+		WriteIndented = false
+	});
 
 	/// <summary>
 	/// JsonEncodedText.Encode escapes each key once and keeps the encoded UTF-8 form for reuse.
@@ -65,4 +76,20 @@
 	private static readonly JsonEncodedText PropName_Texture = JsonEncodedText.Encode("Texture");
 	private static readonly JsonEncodedText PropName_Hash = JsonEncodedText.Encode("Hash");
 
+	/// <summary>
+	/// Creates a writer with the indentation and encoder of this instance. A Utf8JsonWriter follows
+	/// its own settings and not the serializer options, so a plain one would write a single line
+	/// even for Default. The caller must dispose the writer, which flushes it and leaves the stream
+	/// open.
+	/// </summary>
+	public Utf8JsonWriter CreateWriter(Stream stream)
+	{
+		JsonWriterOptions writerOptions = new()
+		{
+			Indented = Options.WriteIndented,
+			Encoder = Options.Encoder
+		};
+		return new Utf8JsonWriter(stream, writerOptions);
+	}
+
 }
